The library's Rotate setting only offers quarter-turn names, so a caller holding an angle in degrees must know the enum's numbering to convert it. Let callers turn a Rotate value into degrees and an angle into a Rotate value, accepting negative and over-full turns and refusing angles that are not quarter turns.

Rotate counts quarter turns: None is 0 and Degree270 is 3, and the comment on the members says that the value times 90 is the angle. That rule exists only as prose. A caller with an angle has to do the arithmetic, and the obvious shortcuts go wrong quietly. Casting 270 straight to Rotate gives a value that names no member. Dividing first works for 270, but -90 becomes -1, which again names nothing, and 45 becomes 0, so a wrong angle passes as no rotation.

I want the conversion to sit beside the enum whose numbering it depends on. Renumbering the members to 90, 180 and 270 would make a plain cast work, but it would change numbers that callers may already hold, so the values stay. More aliases would not help either, since Rotate90 and its siblings still carry the quarter-turn count. A small static class with an extension method for one direction and a plain static method for the other adds the feature without touching any member.

For the way back, whole turns should fold into the four members. The remainder operator keeps the sign in C#, so I add 4 after the first remainder and take it again. Then -90 gives Degree270 and 450 gives Degree90, where division alone leaves -1 and 5. An angle such as 45 throws ArgumentOutOfRangeException, because rounding would hide the caller's mistake. Going to degrees, Degree270 gives 270, and the aliases need no handling because they share their numbers. A number cast to Rotate that names no member is simply multiplied by 90.

Because code now computes with the values, the comment on the members should say that their order matters, and the opening comment should mention the conversion. A test should pin all four members in both directions, 360 giving None, -90, 450, and the exception for 45. It should compare enum values and not their text, since ToString may return either name of a shared value.

@@ -1,4 +1,5 @@
-// The public enums of the barcode library. Their members and order follow the sibling product's
+// The public enums of the barcode library, with the conversion between Rotate and degrees. The
+// members and order of the enums follow the sibling product's
 // enums (part 020, Margin.cs, and part 024 for QRCodeVersion and
 // Pdf417ErrorCorrection); the enums found in no part take the members that parts 016 and 017 use.
 // Where 016 or 017 name a member differently, the other name is an alias of the same value.
@@ -293,7 +294,7 @@
     {
         /// <summary>
         /// Each member's value times 90 gives its angle in degrees: Degree270 is 3, which gives
-        /// 270.
+        /// 270. RotateExtensions computes with these values, so the members must keep their order.
         /// </summary>
         None, Degree90, Degree180, Degree270,
         /// <summary>
@@ -301,6 +302,27 @@
         /// and ToString on a shared value may give back either name.
         /// </summary>
         Normal = None, Rotate0 = None, Rotate90 = Degree90, Rotate180 = Degree180, Rotate270 = Degree270
+    }
+
+    /// <summary>
+    /// Converts between Rotate and angles in degrees.
+    /// </summary>
+    public static class RotateExtensions
+    {
+        public static int ToDegrees(this Rotate rotate)
+        {
+            return (int)rotate * 90;
+        }
+
+        /// <summary>
+        /// Whole turns are dropped, so -90 gives Degree270 and 450 gives Degree90.
+        /// </summary>
+        public static Rotate FromDegrees(int degrees)
+        {
+            if (degrees % 90 != 0)
+                throw new global::System.ArgumentOutOfRangeException("degrees", degrees, "The angle must be a multiple of 90.");
+            return (Rotate)((degrees / 90 % 4 + 4) % 4);
+        }
     }
 
     public enum Supplement
